When the dance window is closed and opened again for another round, it still holds values from the previous one. Scores, the highest total shown, the NPC combo record and the "end already sent" state all survive, so the next round can show wrong scores and never report its end. Every round should start clean. Closing the window must also stop the song countdown and let go of the old round, and a round still loading at that moment must not start later. A new combo should appear even if it begins with the same count and rate as the last one.

The window prepares itself in InitShow, which begins with OnChangeComboLvl(0) and then forces the combo flag so the combo root gets hidden. Nothing at that point touches the numbers behind the display. curScore gets its -1 from a field initialiser, which runs once per component instance and not once per round. If the window object survives being closed, the second round inherits whatever the first one left. The cleanup in OnHideWnd suggests reuse is expected, because it clears touchIds precisely so that a reopened window does not skip fingers.

The curScore comment shows how this hurts. Only a total greater than curScore gets through, and the shown total only rises. Say the first round finishes at 1500 and the second sends a first combined total of 300. At present 300 is compared with 1500 and dropped, and the display stays behind until the new round passes 1500. With curScore back at -1, 300 is accepted at once, and so is a first total of 0. A stale otherScore is just as bad: if 700 is left over and my own first mark is 100, the sum is probably 800 instead of 100.

isSendDanceEnd is the more serious leftover. Going by its name and its place among the round fields, it is what limits the end-of-dance messages to one set per round. If it is still true when the next round runs, that round most likely never tells the server that it is over. Resetting the flag alone is dangerous, though. OnHideWnd destroys the controller but keeps the reference, so between reopening and the start of the new round Update would probably still drive the old controller, see that it has ended, and report the end of a round that has not begun.

So the two halves belong together. ResetRoundData sets selfScore, otherScore, npcCombo and npcMaxCombo to 0, curScore to -1 and isSendDanceEnd to false, and InitShow calls it first. OnHideWnd sets danceBallCtrl and danceBallManager to null after destroying them. I do the numeric reset on show and not on hide because results may still be read after the window closes. Resetting on show keeps the last values available until the next round really begins.

Dropping the references creates a new case in Init. That coroutine waits for both load callbacks, and it is probably started on a shared behaviour and not on the window itself, so closing the window would not stop it. Today, if the window closes during loading, the wait ends normally and Init carries on with objects that OnHideWnd has already destroyed. With the fields set to null, the same path would end in a null reference as soon as the controller is used. The wait therefore has to notice that its round is gone.

I keep the controller that Init just built in a local, roundCtrl, and compare it with the field after every frame of waiting. Closing the window makes the field null, and a later round puts a different controller there, so one comparison covers both. Stopping the coroutine from outside would also work, but it needs a stored handle and still leaves the callbacks alive. The comparison needs no extra field and also ends the polling when a load never finishes.

The callbacks need the same test. isLoadController and isLoadManager are shared fields that Init sets to false before building the controller. A callback from an abandoned round that arrives after the next round has cleared them would mark the new round as loaded too early. Each callback now sets its flag only while danceBallCtrl is still roundCtrl. The manager's callback compares the controller and not the manager on purpose: it is passed to the constructor, so it might run before danceBallManager is assigned, while the controller is already in place.

The combo has a smaller version of the same fault. onComboStop hides the root but leaves currentCombo and currentComboRate alone. onComboChange presumably ignores a message that repeats both values, so a combo that breaks at 1 with rate 1 and restarts at 1 with rate 1 stays hidden until its second hit. Returning them to 0 and 1f in onComboStop makes the restart count as a change. This also helps within a round, and a new round gets it as well, since InitShow goes on to hide the combo through the same method.

Closing in the middle of a song also leaves the repeating InvokeRefreshBGMTime call scheduled, because hiding an object does not cancel its invokes, and the next round would add another. OnHideWnd now cancels it; when nothing is scheduled the call is harmless. DanceBallRoom opens the window through Create with the music ID, the difficulty and itself, and none of this alters that call.

A test should play two rounds in one window instance. It should check that a low first total in the second round is shown, that the end is reported exactly once per round, and that nothing is reported between reopening and the music starting. It should also close the window before both callbacks fire, fire them late, and confirm that no game begins. Finally, it should send combo 1, a stop, and combo 1 again with the same rate, and expect the combo to be visible.

@@ -166,8 +166,8 @@
         private GameObject m_Obj_CritTimeRoot;
 
         /// <summary>
-        /// Starts at -1 so the first OnRefreshScore, even with a total of 0, passes the
-        /// greater-than check; after that the shown total only rises.
+        /// Starts every round at -1 so the first OnRefreshScore, even with a total of 0, passes
+        /// the greater-than check; within the round the shown total only rises.
         /// </summary>
         int curScore = -1;
         float currentComboRate = 1f;
@@ -254,8 +254,28 @@
             InitShow();
         }
         //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Puts the per-round values back to their starting state, because the same window object
+        /// can be shown again for another round.
+        /// </summary>
+        void ResetRoundData()
+        {
+            selfScore   = 0;
+            otherScore  = 0;
+            curScore    = -1;
+
+            npcCombo    = 0;
+            npcMaxCombo = 0;
+
+            // Relies on OnHideWnd dropping the old controller; otherwise Update would see that
+            // controller's IsEnd and report the end of a round that has not started.
+            isSendDanceEnd = false;
+        }
+        //-----------------------------------------------------------------------------------------
         void InitShow()
         {
+            ResetRoundData();
+
             OnChangeComboLvl(0);
 
             // Forcing the flag to true makes onComboStop deactivate the combo root whatever its
@@ -325,10 +345,23 @@
                 danceBallRoom.LocalPlayer.player.transform,
                 danceBallRoom.StageRoot.parent.parent);
 
-            danceBallCtrl.Load(()=>{ isLoadController = true;});
+            // OnHideWnd clears danceBallCtrl and a later round replaces it, so comparing with this
+            // reference tells whether the round being loaded is still the current one.
+            DanceBallNoteController roundCtrl = danceBallCtrl;
+
+            danceBallCtrl.Load(
+                () =>
+                {
+                    if (danceBallCtrl == roundCtrl)
+                        isLoadController = true;
+                });
 
             danceBallManager = new DanceBallNoteManager(
-                ()=>{isLoadManager = true;},
+                () =>
+                {
+                    if (danceBallCtrl == roundCtrl)
+                        isLoadManager = true;
+                },
                 noteRoot,
                 effectRoot,
                 ui_judgeRankPrefab,
@@ -339,8 +372,14 @@
                 );
 
             // Yields one frame at a time until both load callbacks have fired, in either order.
+            // Gives up when the window was closed meanwhile, as both objects are destroyed then.
             while (!isLoadController || !isLoadManager)
+            {
                 yield return null;
+
+                if (danceBallCtrl != roundCtrl)
+                    yield break;
+            }
 
             bgmAudio = AudioManager.GetAudioSource(eAudioChannel.BGM);
 
@@ -701,6 +740,11 @@
         //-----------------------------------------------------------------------------------------
         void onComboStop()
         {
+            // Forgets the finished combo; otherwise a new one starting with the same count and
+            // rate would be taken for a repeat in onComboChange and stay hidden.
+            currentCombo = 0;
+            currentComboRate = 1f;
+
             // The flag avoids deactivating the root again when it is already hidden.
             if (comboVisable)
             {
@@ -713,11 +757,21 @@
         {
             base.OnHideWnd();
 
-            // Both objects are destroyed but the fields keep their references.
+            // The countdown is still scheduled when the window closes before the round has ended.
+            this.CancelInvoke("InvokeRefreshBGMTime");
+
+            // The references are dropped so that Update leaves the old round alone after a reopen
+            // and an Init that is still loading notices that its round is gone.
             if (danceBallCtrl != null)
+            {
                 danceBallCtrl.Destroy();
+                danceBallCtrl = null;
+            }
             if (danceBallManager != null)
+            {
                 danceBallManager.Destroy();
+                danceBallManager = null;
+            }
 
             // Cleared so a reopened window does not skip fingers left in the list from a previous
             // round.
